Reading a concatenated seq with a bad index gives a misleading failure. An index past the total is handed to the last source with the offsets already subtracted, so any error names a position the caller never used, and a negative index is passed to the first source as it is. What the caller sees depends on how that source reacts. Both the two-source and the six-source form should refuse such an index themselves, with one consistent error stating the index as passed and how many items each source holds. Valid indices must keep returning the same items.

Both indexers choose a source by comparing idx with the source counts, but neither checks the outer ends of the whole range. In the two-source form, anything below sa.count goes to sa, negative values included, and everything else goes to sb with sa.count subtracted. The six-source form does the same: its first test is only idx < saCount, and its last line sends everything left over to sf with seCount subtracted. The existing comment there even says that an index beyond the total reaches sf with an offset past its count.

The trouble is that the translated index is an internal detail. Take the two-source form with counts 3 and 2. Reading index 7 today evaluates sb[4]. If sb complains, it complains about 4, and the person debugging looks for a 4 that appears nowhere in their code. Reading index -1 evaluates sa[-1], so that failure comes from a different object and possibly with a different exception type. The sources are probably mostly list-backed and throw something, but what they throw is their choice, and this class is the only place that knows both the original index and the way the range is split.

I want the refusal to happen where the ranges are resolved. Catching whatever a source throws and wrapping it is the obvious alternative, but I reject it: it would depend on each source throwing at all, and it would also catch genuine failures inside a source while it produces a valid item. A range decision made before delegating leaves those failures alone.

Another option is one guard at the top comparing idx with count. It is short, but in the six-source form count sums all six sources, and each read from an early source would pay for that. Instead I close the two open ends of the existing chain. The first range gains idx >= 0 and the last gains an upper bound of sfCount. A negative index then fails every range, since the middle tests all need idx to be at or above a cumulative count, and an index at or past the total fails them too. Both fall through to a single throw, and a read from sa costs only one extra integer comparison. The two-source form takes the same shape, with count as its upper bound.

For the exception I choose ArgumentOutOfRangeException, because the index is the caller's argument and that type carries the parameter name and the actual value separately. The message adds the source counts and their total, which shows at once whether the caller is off by one or whether a source is shorter than expected. Both generic classes need the same text, so it belongs in one small internal helper outside them. It takes the counts as a params array, which is only allocated on the failing path.

With counts 3 and 2, index 7 now gives an error whose ActualValue is 7 and whose message says the source counts are 3, 2 and the total is 5; index -1 gives the same message with -1. Index 4 still reads sb[1]. For six sources with counts 2, 0, 3, 0, 1, 0, index 6 today asks the empty sf for item 0; under the new ranges it is refused as 6. Index 2 still skips the empty sb and reads sc[0].

The visible difference is confined to bad indices. Code that catches a source's own exception type around such a read would now have to expect ArgumentOutOfRangeException, so that is worth a search before release. A source that answers indices outside its own count would also lose that leniency through the concatenation; I doubt one exists, but it still has to be checked. The rest of the program builds both forms by passing in the sources alone, and construction is not affected.

Tests should pin the edges for both forms: -1, the last valid index, the total itself, and something well past it, asserting ActualValue and the counts in the message. An all-empty concatenation should refuse index 0. Cases with an empty first, middle and last source should confirm that valid reads still land on the right item, and a source that throws on a valid read should have its exception come through unchanged.

@@ -3,8 +3,10 @@
  * batcher, so a source's change list is replayed inside one bulk call and comes out of this seq as
  * one onChanged list. Single changes come out through onAdded, onRemoved and onUpdated. Each
  * source index is shifted by the total count of the sources before it, read when the event fires.
- * Indexing and iteration delegate to the source whose range holds the index.
+ * Indexing and iteration delegate to the source whose range holds the index. An index that no
+ * source holds is refused here, so the error names the index the caller passed and not a shifted one.
  */
+using System;
 using System.Collections.Generic;
 using SynoRel.concurrent;
 using SynoRel.observable;
@@ -71,9 +73,16 @@
 
 		public I this[int idx]
 		{
-			// For idx below sa.count the item comes from sa, otherwise from sb with the offset
-			// removed: with sa holding 3, idx 4 reads sb[1].
-			get { return idx < sa.count ? sa[idx] : (I)sb[idx - sa.count]; }
+			get
+			{
+				// For idx below sa.count the item comes from sa, then up to the total from sb with
+				// the offset removed: with sa holding 3, idx 4 reads sb[1].
+				if (idx >= 0 && idx < sa.count) { return sa[idx]; }
+				if (idx >= sa.count && idx < count) { return (I)sb[idx - sa.count]; }
+
+				// Only a negative idx, or one at or past the total, gets here.
+				throw ConcatedSeqIndex.outOfRange(idx, sa.count, sb.count);
+			}
 		}
 
 		public int count
@@ -85,6 +94,27 @@
 		{
 			// Iteration chains the two sources' own iterators in order.
 			get { return new ConcatedEnumeratorCV<I, A, B>(sa.itor, sb.itor); }
+		}
+	}
+
+	/// <summary>
+	/// Builds the error that both ConcatedSeq forms throw for an index outside all their sources.
+	/// </summary>
+	internal static class ConcatedSeqIndex
+	{
+		/// <summary>
+		/// idx is the index as the caller passed it; sourceCounts are the source sizes in order.
+		/// </summary>
+		internal static ArgumentOutOfRangeException outOfRange(int idx, params int[] sourceCounts)
+		{
+			int total = 0;
+			foreach (int sourceCount in sourceCounts)
+			{
+				total += sourceCount;
+			}
+			string counts = string.Join(", ", Array.ConvertAll(sourceCounts, c => c.ToString()));
+			return new ArgumentOutOfRangeException("idx", idx,
+				"No source holds this index: source counts are " + counts + " and the total is " + total + ".");
 		}
 	}
 
@@ -212,16 +242,18 @@
 			{
 				// Ranges are half-open, so an empty source is skipped. With counts 2, 0, 3, idx 2
 				// misses sa and sb and reads sc[0].
-				if (idx < saCount) {return sa[idx];}
+				if (idx >= 0 && idx < saCount) { return sa[idx]; }
 				
 				if (idx >= saCount && idx < sbCount) { return (I)sb[idx - saCount]; }
 				if (idx >= sbCount && idx < scCount) { return (I)sc[idx - sbCount]; }
 				if (idx >= scCount && idx < sdCount) { return (I)sd[idx - scCount]; }
 				if (idx >= sdCount && idx < seCount) { return (I)se[idx - sdCount]; }
 
-				// Any idx at or past seCount goes to sf. An idx beyond the total reaches sf with
-				// an offset past its count.
-				return (I)sf[idx - seCount];
+				if (idx >= seCount && idx < sfCount) { return (I)sf[idx - seCount]; }
+
+				// Only a negative idx, or one at or past the total, gets here.
+				throw ConcatedSeqIndex.outOfRange(idx,
+					sa.count, sb.count, sc.count, sd.count, se.count, sf.count);
 			}
 		}
 
